A new row of YBJK_CORRESPONDINGITEM loses part of its data when it is saved. Changing an existing row stores FPXMBH, FPXMMCYB and YBXMYB, but creating one ignores them, both in insertEntity and for added rows in updateEntity. The values are dropped without an error, and they reach the database only if the row is modified and saved again. Please have both ways of creating a row store these three values whenever the row carries them. Rows with no value there, and tables that lack those columns, must go on being inserted as they are today.

The need shows when I set the INSERT statements beside the UPDATE. The Modified case starts its SET list with FPXMBH, FPXMMCYB and YBXMYB, so these are real columns of YBJK_CORRESPONDINGITEM. Both INSERT statements name only thirteen columns, from FLAG to SPECS, and none of the three is among them. The comment above the UPDATE even says that it sets them besides the insert columns.

The effect is a silent loss. ExecuteNonQuery receives the DataRow and a list of ParamField pairs, and each pair names the column its value is read from. A column that has no pair and no place in the SQL text is never looked at. The insert succeeds, the caller gets no exception, and the stored row simply lacks what the caller put there.

Take an added row with ITEMTYPE "A", ITEMNOHIS "0000000042" and FPXMBH "12", with FPXMMCYB and YBXMYB left null. Today the statement lists thirteen columns and thirteen parameters, and "12" appears nowhere in it. With the new code the column list ends in SPECS,FPXMBH, the value list ends in @SPECS,@FPXMBH, and a fourteenth ParamField reads FPXMBH from the row. "12" is then stored the first time.

The obvious fix is to append the three names to both INSERT texts and both parameter arrays. I don't want that, because it makes every insert depend on the table having those columns. A caller may fill a DataSet with only the thirteen columns, and that works today. With a fixed list of sixteen, reading FPXMBH from such a row would probably throw, and a working insert would turn into a failure. The rules class hands its DataSet straight to insertEntity and updateEntity, so nothing there would supply a missing column.

So the decision has to look at the data. I name each of the three only when the row's table contains the column and the row's value is not null. The null test matters as well as the column test. If the database defines a default for one of these columns, leaving the column out lets that default apply, while naming it with a null would override it. I still have to check whether any such default exists, but skipping nulls keeps the present result either way.

This makes the statement a property of the row and not of the table. One row may carry all three values, the next may carry none, and each should get its own column list. In insertEntity the SqlStruct is prepared once ahead of the loop today, so its construction moves into the loop. The cost is a few short strings and a small array per row, which is negligible next to a database call for that same row.

Both inserts need the same rule, and the two thirteen-column statements are already the same apart from their line breaks. Writing the conditional part twice would invite drift between the two copies. I therefore build the INSERT in one private method, BuildInsertStruct, which takes the DataRow and returns a filled SqlStruct. It starts from one ordered list of column names and derives the column list, the value list and the ParamField array from it, so the three cannot disagree. The names are constants in the method, and the row's values still travel as parameters.

Order is worth preserving. The thirteen fixed names stay in the sequence they have now, FLAG first and SPECS last, and any of the three optional names follow in the order FPXMBH, FPXMMCYB, YBXMYB. For a row with ITEMTYPE "A", ITEMNOHIS "0000000043" and no optional values, the new method names the same thirteen columns with the same parameters in the same order as the present text. Only the whitespace inside the SQL differs.

An empty string is not null to a DataRow, so a row whose YBXMYB is "" now sends that empty string. I think that is right, since the caller did set a value. Another consequence is that a value the database refuses, for instance one too long for its column, now fails the insert where it used to vanish. That failure surfaces as a LogonException, as other insert errors do, and it is better than losing the data quietly.

insertEntity processes rows whatever their RowState, so a Deleted row could reach the new method. Asking such a row whether a column is null throws, because its current values are not accessible. That happens inside the same try block as the rest, so it ends in a LogonException. Today the attempt to read its parameter values would probably fail there too, so I add no special handling. In updateEntity only rows in the Added state reach the INSERT, so the question does not arise.

The method comments need attention along with the code. The summary of insertEntity should say when the three columns are stored. The summary of updateEntity says a single SqlStruct is reused and that each case replaces its contents, which stops being true for the Added case, so it should say that every case uses its own SQL text and parameter list. The remark above the UPDATE should explain the remaining difference: an update always names the three columns, while an insert names them only when the row has values. The UPDATE itself stays as it is, because setting a column back to null is a legitimate change there.

A test with a recording IDataAccess would pin this down by looking at the SqlStruct it receives. It should cover a row with all three values, expecting sixteen parameters; a row with only FPXMBH, expecting fourteen; a row where all three are null, expecting thirteen; and a table without the columns, also expecting thirteen and no exception. Each should run through insertEntity and through updateEntity with an Added row. A DataSet mixing a full row and an empty one is also worth having, since it proves that one row's column list does not carry over to the next.

@@ -46,38 +46,16 @@
         /// <summary>
         /// Inserts every row of the DataSet's YBJK_CORRESPONDINGITEM table, whatever its RowState,
         /// with one INSERT per row; updateEntity is the method that writes only pending changes.
+        /// FPXMBH, FPXMMCYB and YBXMYB are stored for the rows that have a value in them.
         /// </summary>
         public void insertEntity(System.Data.DataSet entityData)
         {
             try
             {
-                SqlStruct ss = new SqlStruct();
-                ss.SqlString = @"INSERT INTO YBJK_CORRESPONDINGITEM (FLAG,ITEMDATAHIS,ITEMDATAYB,ITEMMEMO,ITEMNAMEHIS,ITEMNAMEYB,ITEMNOHIS,
-                            ITEMNOYB,ITEMTYPE,REIMBURSEID,SCALESELF,RETAILPRICE,SPECS) values 
-                            (@FLAG,@ITEMDATAHIS,@ITEMDATAYB,@ITEMMEMO,@ITEMNAMEHIS,@ITEMNAMEYB,@ITEMNOHIS,@ITEMNOYB,@ITEMTYPE,@REIMBURSEID,@SCALESELF,
-                            @RETAILPRICE,
-                            @SPECS)";
-
-                // Each ParamField pairs a SQL parameter with the name of the DataRow column its
-                // value is read from.
-                ss.ParamFields = new ParamField[] 
-							{   new ParamField("@FLAG","FLAG"),
-                                new ParamField("@ITEMDATAHIS","ITEMDATAHIS"),
-                                new ParamField("@ITEMDATAYB","ITEMDATAYB"),
-                                new ParamField("@ITEMMEMO","ITEMMEMO"),
-                                new ParamField("@ITEMNAMEHIS","ITEMNAMEHIS"),
-                                new ParamField("@ITEMNAMEYB","ITEMNAMEYB"),
-                                new ParamField("@ITEMNOHIS","ITEMNOHIS"),
-                                new ParamField("@ITEMNOYB","ITEMNOYB"),
-                                new ParamField("@ITEMTYPE","ITEMTYPE"),
-                                new ParamField("@REIMBURSEID","REIMBURSEID"),
-                                new ParamField("@SCALESELF","SCALESELF"),
-                                new ParamField("@RETAILPRICE","RETAILPRICE"),
-                                new ParamField("@SPECS","SPECS")};
                 // If the DataSet has no table of this name, the indexer yields null and the loop
                 // throws, which reaches the caller as a LogonException.
                 foreach (DataRow dr in entityData.Tables["YBJK_CORRESPONDINGITEM"].Rows)
-                    data.ExecuteNonQuery(dr, ss);
+                    data.ExecuteNonQuery(dr, BuildInsertStruct(dr));
             }
             catch (Exception ex)
             {
@@ -87,8 +65,8 @@
 
         /// <summary>
         /// Writes only pending changes, choosing INSERT, DELETE or UPDATE for each row from its
-        /// RowState; Unchanged rows match no case and are skipped. A single SqlStruct is reused,
-        /// and each case replaces both its SQL text and its parameter list before executing.
+        /// RowState; Unchanged rows match no case and are skipped. Every case uses its own SQL text
+        /// and parameter list.
         /// </summary>
         public void updateEntity(System.Data.DataSet entityData)
         {
@@ -104,29 +82,7 @@
                     switch (dr.RowState)
                     {
                         case DataRowState.Added:
-                            ss.SqlString = @"INSERT INTO YBJK_CORRESPONDINGITEM (FLAG,ITEMDATAHIS,ITEMDATAYB,
-                                        ITEMMEMO,ITEMNAMEHIS,ITEMNAMEYB,ITEMNOHIS,
-                                    ITEMNOYB,ITEMTYPE,REIMBURSEID,SCALESELF,RETAILPRICE,SPECS) values 
-                                    (@FLAG,@ITEMDATAHIS,@ITEMDATAYB,@ITEMMEMO,@ITEMNAMEHIS,@ITEMNAMEYB,@ITEMNOHIS,
-                                    @ITEMNOYB,@ITEMTYPE,@REIMBURSEID,@SCALESELF,
-                                    @RETAILPRICE,
-                            @SPECS)";
-
-                            ss.ParamFields = new ParamField[] 
-							{   new ParamField("@FLAG","FLAG"),
-                                new ParamField("@ITEMDATAHIS","ITEMDATAHIS"),
-                                new ParamField("@ITEMDATAYB","ITEMDATAYB"),
-                                new ParamField("@ITEMMEMO","ITEMMEMO"),
-                                new ParamField("@ITEMNAMEHIS","ITEMNAMEHIS"),
-                                new ParamField("@ITEMNAMEYB","ITEMNAMEYB"),
-                                new ParamField("@ITEMNOHIS","ITEMNOHIS"),
-                                new ParamField("@ITEMNOYB","ITEMNOYB"),
-                                new ParamField("@ITEMTYPE","ITEMTYPE"),
-                                new ParamField("@REIMBURSEID","REIMBURSEID"),
-                                new ParamField("@SCALESELF","SCALESELF"),
-                                new ParamField("@RETAILPRICE","RETAILPRICE"),
-                                new ParamField("@SPECS","SPECS")};
-                            data.ExecuteNonQuery(dr, ss);
+                            data.ExecuteNonQuery(dr, BuildInsertStruct(dr));
 
                             break;
                         case DataRowState.Deleted:
@@ -142,9 +98,9 @@
 
                             break;
                         case DataRowState.Modified:
-                            // Matches the database row on ITEMTYPE and ITEMNOHIS. Besides the
-                            // insert columns it also sets FPXMBH, FPXMMCYB and YBXMYB, filled from
-                            // the row's columns of the same names.
+                            // Matches the database row on ITEMTYPE and ITEMNOHIS. It always names
+                            // FPXMBH, FPXMMCYB and YBXMYB, filled from the row's columns of the
+                            // same names; an insert names them only when the row has a value.
                             ss.SqlString = @"UPDATE YBJK_CORRESPONDINGITEM SET FPXMBH=@FPXMBH,FPXMMCYB=@FPXMMCYB,YBXMYB=@YBXMYB,FLAG=@FLAG,RETAILPRICE=@RETAILPRICE,
                                              SPECS=@SPECS,ITEMDATAHIS=@ITEMDATAHIS,
                                             ITEMDATAYB=@ITEMDATAYB,ITEMMEMO=@ITEMMEMO,ITEMNAMEHIS=@ITEMNAMEHIS,ITEMNAMEYB=@ITEMNAMEYB,ITEMNOYB=@ITEMNOYB,REIMBURSEID=@REIMBURSEID,
@@ -259,6 +215,35 @@
         #endregion
 
         /// <summary>
+        /// Builds the INSERT for one row. FPXMBH, FPXMMCYB and YBXMYB are named only when the table
+        /// has the column and the row has a value in it, so rows without them insert as before.
+        /// </summary>
+        private static SqlStruct BuildInsertStruct(DataRow dr)
+        {
+            System.Collections.ArrayList columns = new System.Collections.ArrayList(new string[] {
+                "FLAG","ITEMDATAHIS","ITEMDATAYB","ITEMMEMO","ITEMNAMEHIS","ITEMNAMEYB","ITEMNOHIS",
+                "ITEMNOYB","ITEMTYPE","REIMBURSEID","SCALESELF","RETAILPRICE","SPECS"});
+            foreach (string column in new string[] { "FPXMBH", "FPXMMCYB", "YBXMYB" })
+            {
+                if (dr.Table.Columns.Contains(column) && !dr.IsNull(column))
+                    columns.Add(column);
+            }
+            string[] names = (string[])columns.ToArray(typeof(string));
+
+            // Each ParamField pairs a SQL parameter with the name of the DataRow column its
+            // value is read from.
+            ParamField[] fields = new ParamField[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                fields[i] = new ParamField("@" + names[i], names[i]);
+
+            SqlStruct ss = new SqlStruct();
+            ss.SqlString = "INSERT INTO YBJK_CORRESPONDINGITEM (" + string.Join(",", names)
+                + ") values (@" + string.Join(",@", names) + ")";
+            ss.ParamFields = fields;
+            return ss;
+        }
+
+        /// <summary>
         /// Returns every row of the given ITEMTYPE in a plain DataSet rather than the typed one. It
         /// logs the query text with its value before running and logs the error message on failure.
         /// A type with no rows gives an empty table, not an error.
